Every test in the IT Analytics configuration suite starts its own report server stand-in process. It then blocks until that process prints its first line, and kills it afterwards. That includes the analysis server test, which never talks to the report server. Process start-up and tear-down are the costly part of this suite, and that cost is paid once per test. It should be paid once for the whole class. The tests must keep their present checks, stay independent of run order, and still reach a server that is known to be listening.

Right now the test class constructor does all the server work. It finds the stub executable, preferring the stub project's own build output and falling back to the test binaries folder. It asks FreePort for a loopback port and starts the process through ProcessRun with "--port " plus that number. It then blocks on StandardOutput.ReadLine for the stub's first line and asserts that it starts with "Listening". Dispose kills the process and waits for it to exit. xUnit creates a new instance of the class for each test, so all of this runs once per test method.

With three tests, that means three process launches, three waits for the first line and three kills. Only one test actually needs a fresh, empty server. The wrong-URL test only needs something listening on the port. The analysis server test never touches the report server at all: it builds its own unreachable address from a second FreePort call. Launching a .NET Framework executable and waiting for it to bind a socket costs far more than any assertion in these tests, so per-test startup is what the suite's runtime mostly consists of.

The natural fix within xUnit, which the file already uses, is a class fixture. I move the process lifetime into a small ReportServerFixture class that implements IDisposable. ITAConfigurationTests then declares IClassFixture<ReportServerFixture>. xUnit builds the fixture once before the first test of the class, passes it to each test instance's constructor, and disposes it after the last test. The stub then starts once instead of three times, whatever order the tests run in.

I considered splitting the analysis server test into its own class without a server. That would save one startup while keeping per-test servers for the other two. It is less of a gain than the fixture, and it would also change the test's class name. With a class fixture, the analysis test no longer adds a startup anyway, because the one shared server exists regardless. I keep all three tests where they are.

Sharing the server means tests can now see each other's state, and I have to check that nothing relies on a fresh server. The data source test asserts Assert.Empty on ReportServerFolders right after its first VerifyConnection. Later it expects exactly { "IT Analytics" }. That is safe only if no other test creates folders. The wrong-URL test calls SetDataSource, but only after VerifyConnection has already failed against /Reports/. The existing comment there says SetDataSource returns false once verification has failed, so it probably never reaches the folder-creating calls. Its requests also go to a path the stub is not serving. The analysis test talks to a different port. So the data source test is still the only writer, and its empty-folder check holds in any order. I put that reasoning into a comment next to Assert.Empty, so a future test that writes to the server knows it has to deal with it.

The ordering guarantee does not weaken. The fixture constructor does the same blocking ReadLine and the same Assert.StartsWith("Listening", ...). No test instance is created until the fixture constructor returns, so no request can go out before the stub listens. If the first line is wrong, the fixture constructor throws and xUnit fails every test in the class. Before, each constructor failed on its own. The failure is just as visible either way.

A long-lived child process brings one new risk. The test reads only the first line of standard output, and the stub may print more as it serves requests. If nothing drains the redirected pipe and its buffer fills, the stub could block on a write in the middle of a request. With a server that lived for a single test this hardly mattered. With one server for the whole class it is worth closing off. After the first line I start StandardOutput.ReadToEndAsync and let it run without awaiting it. It reads and discards whatever the stub prints later. When Dispose kills the process the pipe closes, and that read completes by itself. I use the StreamReader's own async method rather than BeginOutputReadLine, because the process class refuses to mix synchronous reads with the event-based asynchronous mode on the same stream.

The fixture needs FreePort, which is currently private static on the test class. I make it internal static and call it as ITAConfigurationTests.FreePort from the fixture. The analysis test keeps calling it unqualified. Its comment, that stopping the listener at once lets the child bind the same number, is still accurate.

The URL moves as well. The fixture exposes it as a getter-only Url property built exactly as before: "http://127.0.0.1:" + port + "/ReportServer/". The comment about the trailing slash moves with it. The test constructor just copies server.Url into the existing _url field, so DataSource and every test body keep using _url unchanged. For example, if FreePort returns 50123, _url is "http://127.0.0.1:50123/ReportServer/" today and after the change. DataSource still posts to "http://127.0.0.1:50123/ReportServer/ReportService2005.asmx". The wrong-URL test still builds "http://127.0.0.1:50123/Reports/". The only difference is that all three tests see the same port, where before each got its own.

The _sandbox and _server fields and the test class's Dispose move into the fixture. The test class no longer implements IDisposable because it owns nothing. The fixture's Dispose keeps the Kill followed by WaitForExit, so the process has ended before the test run moves on to another class that might start its own stub.

The wrong-URL test's comment says the server is live but the path is wrong. That was true by construction when each test had just started its own server. With a shared server it is worth pinning down. Before building the bad URL, I assert that a ReportServerConfiguration on the correct _url verifies successfully. That makes the test fail if the shared server has died, instead of passing for the wrong reason. A passing result then really means the path alone causes the WebExceptionMsg error. VerifyConnection reads from the server and, as far as the first test shows, does not create anything, so the new check does not disturb the data source test's empty-folder assumption.

The file's header comment describes the old lifetime: Dispose kills the server, and a new instance per test gives every test a fresh server. That is now false, so I rewrite it to describe the shared fixture, when it starts and stops, and why sharing is safe. The rest of the header, about DataSource reading back through its own SOAP request and Message rebuilding the expected text from the resource strings, stays. The class summary still describes what is tested, so it stays too.

What a test should pin down after this change is mostly already there. The data source test checks the empty start state and the single folder at the end. The wrong-URL test now also checks that the shared server is alive. The fixture constructor checks that the stub is listening before any test runs. No assertion is dropped or loosened. The only behavioural difference a caller of the suite notices is one server process per class run instead of one per test.

@@ -1,10 +1,13 @@
 /*
- * Starts a stub report server process for each test instance on a free loopback port, then drives
- * ReportServerConfiguration and AnalysisServerConfiguration against it. The constructor waits for
- * the server's first output line before any test sends a request. Dispose kills the server, and
- * xUnit makes a new instance per test, so every test gets a fresh server. DataSource reads back
- * what the configuration wrote by posting its own SOAP request. Message rebuilds the expected
- * error text from the same resource strings the configuration uses.
+ * Starts one stub report server process on a free loopback port for the whole test class, through
+ * the ReportServerFixture class fixture, then drives ReportServerConfiguration and
+ * AnalysisServerConfiguration against it. The fixture waits for the server's first output line
+ * before any test instance is created, keeps draining the server's output afterwards, and its
+ * Dispose kills the server after the last test of the class. The tests share that one server:
+ * only the data source test writes to it, so it is also the one that may expect an empty folder
+ * list at its start. DataSource reads back what the configuration wrote by posting its own SOAP
+ * request. Message rebuilds the expected error text from the same resource strings the
+ * configuration uses.
  */
 using System;
 using System.Diagnostics;
@@ -24,43 +27,23 @@
     /// IT Analytics configuration: the report server pages' work on the report server stand-in
     /// (stubs/ReportServer) and the analysis server's failure path when no server answers.
     /// </summary>
-    public class ITAConfigurationTests : IDisposable
+    public class ITAConfigurationTests : IClassFixture<ReportServerFixture>
     {
         /// <summary>
         /// SOAP namespace of the report service endpoint; it prefixes both the SOAPAction header
         /// and every request and response element that DataSource builds or reads.
         /// </summary>
         private static readonly XNamespace Rs = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
-        private readonly ProcessRun _sandbox = new ProcessRun();
-        private readonly Process _server;
         private readonly string _url;
 
-        public ITAConfigurationTests()
+        public ITAConfigurationTests(ReportServerFixture server)
         {
-            // The stub project's own build output is preferred; the test binaries folder is the
-            // fallback when that build is absent.
-            string exe = Path.Combine(ProcessRun.RepoDir, "stubs", "ReportServer", "bin", "Debug", "net48", "ReportServer.exe");
-            if (!File.Exists(exe))
-                exe = Path.Combine(ProcessRun.BinDir, "ReportServer.exe");
-            int port = FreePort();
-            _server = _sandbox.Start(exe, "--port " + port);
-            // Blocks on the first line the stub prints, so no request goes out before it listens;
-            // any other first line fails the constructor.
-            Assert.StartsWith("Listening", _server.StandardOutput.ReadLine());
-            // The trailing slash matters: DataSource appends ReportService2005.asmx straight onto
-            // this URL, and the wrong-URL test replaces this exact /ReportServer/ segment.
-            _url = "http://127.0.0.1:" + port + "/ReportServer/";
+            // The fixture has already seen the stub's first output line, so every test may send
+            // requests as soon as it starts.
+            _url = server.Url;
         }
 
-        public void Dispose()
-        {
-            // Kill followed by WaitForExit makes sure the process has ended before the next test
-            // starts its own server.
-            _server.Kill();
-            _server.WaitForExit();
-        }
-
-        private static int FreePort()
+        internal static int FreePort()
         {
             // Port 0 lets the OS choose an unused loopback port; the listener is stopped at once
             // so the child process can bind the same number.
@@ -105,6 +88,8 @@
             var config = new ReportServerConfiguration(_url, "ita", Secure("pw"));
             Assert.True(config.VerifyConnection());
             Assert.Equal(new[] { "Standard", "2008", "Browser" }, new[] { config.ReportServerEdition, config.ReportServerVersion, config.RSBrowserRole });
+            // The server is shared by the whole class, but this is the only test that creates
+            // anything on it, so it still starts without folders whatever order the tests run in.
             Assert.Empty(config.ReportServerFolders);
 
             // Arguments are folder, integrated-security flag, account, password, analysis server
@@ -140,6 +125,9 @@
         {
             // The server is live but the path is wrong, and the configuration reports this as a
             // web error that carries the URL.
+            // The shared server answers on the right URL, so the failure below comes from the
+            // path alone.
+            Assert.True(new ReportServerConfiguration(_url, "ita", Secure("pw")).VerifyConnection());
             string url = _url.Replace("/ReportServer/", "/Reports/");
             var config = new ReportServerConfiguration(url, "ita", Secure("pw"));
             Assert.False(config.VerifyConnection());
@@ -162,4 +150,45 @@
             Assert.False(config.CreateDatabase("ITA Cubes"));
         }
     }
+
+    /// <summary>
+    /// One report server stand-in shared by every test in <see cref="ITAConfigurationTests"/>:
+    /// started before the first test of the class and killed after the last one.
+    /// </summary>
+    public sealed class ReportServerFixture : IDisposable
+    {
+        private readonly ProcessRun _sandbox = new ProcessRun();
+        private readonly Process _server;
+
+        public ReportServerFixture()
+        {
+            // The stub project's own build output is preferred; the test binaries folder is the
+            // fallback when that build is absent.
+            string exe = Path.Combine(ProcessRun.RepoDir, "stubs", "ReportServer", "bin", "Debug", "net48", "ReportServer.exe");
+            if (!File.Exists(exe))
+                exe = Path.Combine(ProcessRun.BinDir, "ReportServer.exe");
+            int port = ITAConfigurationTests.FreePort();
+            _server = _sandbox.Start(exe, "--port " + port);
+            // Blocks on the first line the stub prints, so no test is created before it listens;
+            // any other first line fails the fixture and with it every test of the class.
+            Assert.StartsWith("Listening", _server.StandardOutput.ReadLine());
+            // The server now lives for the whole class, so whatever it prints later is read and
+            // dropped in the background; a full output pipe could otherwise stall it mid-request.
+            // The read ends by itself when Dispose kills the process.
+            _server.StandardOutput.ReadToEndAsync();
+            // The trailing slash matters: DataSource appends ReportService2005.asmx straight onto
+            // this URL, and the wrong-URL test replaces this exact /ReportServer/ segment.
+            Url = "http://127.0.0.1:" + port + "/ReportServer/";
+        }
+
+        public string Url { get; }
+
+        public void Dispose()
+        {
+            // Kill followed by WaitForExit makes sure the process has ended before another test
+            // class starts its own server.
+            _server.Kill();
+            _server.WaitForExit();
+        }
+    }
 }
